Starting the lightning chain skill again while bolts from the previous cast are still playing makes the manager forget those bolts: `thunderList` is emptied on every launch. Bolts that are still alive should stay tracked across launches. Only bolts that have gone back to the pool or been destroyed should leave the list, so `thunderList` reflects what is actually on screen.

Today `LaunchThunder` restarts the delayed `CheckRoundEnemy` call and then calls `thunderList.Clear()`. The comment above that call admits that bolts from an earlier launch are no longer tracked. A bolt does not end when a new launch starts. The first bolt spreads through enemies because `NormalEnemyBody` calls back into `AddThunder` with the remaining use times, and those chained bolts can still be playing when the skill is cast again. Clearing the list at that moment leaves live bolts untracked. If one of them is later interrupted, `RemoveThunder` finds nothing to remove. Anything reading the public `thunderList` also sees fewer bolts than are actually running.

The list does need trimming now and then. Pooled `Thunder` objects are reused, and a bolt that finished and went back to the pool would otherwise stay listed forever. So the right rule is not "clear on launch" but "drop what is no longer alive". I plan a small private pruning step. It walks the list backwards and removes entries that are null (destroyed, using Unity's overloaded equality) or whose game object is no longer active in the hierarchy. A despawned pool object is probably deactivated by the pool, so `activeInHierarchy` is the natural signal; that pool behaviour still has to be checked. `LaunchThunder` calls this step instead of `Clear`. `AddThunder` calls it before the existing `Contains` check, so the list also stays tidy between launches.

I considered keeping `Clear` and relying on every bolt to call `RemoveThunder` when it ends. That only covers interrupted bolts, not ones that finish normally. I also considered removing entries in `Thunder` itself, but that is outside this class. Pruning on the manager's own entry points keeps the fix local. The freshly spawned bolt in `AddThunder` is active, so pruning right after the spawn cannot drop it. The `Contains` guard stays to avoid double entries when a pooled instance is reused while still listed.

Example: launch A fires at 0.5 s and bolt T1 chains into T2 and T3, all still playing when launch B starts. Under the present lines the list is emptied at B, and after B's check it holds only the new bolt T4. Interrupting T2 then leaves the list untouched. Under the new lines, T1–T3 remain because they are active, T4 joins, and the list holds 4 entries. If T1 had already despawned before B, it is dropped and the list holds 3. A test should pin exactly this: active bolts survive a relaunch, inactive or destroyed ones do not, and a reused pooled bolt appears only once.

Callers see no signature change. `BallSkillManager` still calls `LaunchThunder()`, and `NormalEnemyBody` still gets a `Thunder` back from `AddThunder`. The only observable difference is the contents of `thunderList`, and the outdated comments in `LaunchThunder` and `AddThunder` need rewording to describe the new rule.

@@ -15,9 +15,9 @@
     public void LaunchThunder()
     {
         checkRoundEnemyCheckFirstEnemyInvoke.RestartInvoke();
-        // The list is cleared on every launch, so bolts from an earlier launch are no longer
-        // tracked here.
-        thunderList.Clear();
+        // Bolts that are still playing from an earlier launch stay tracked; only bolts that have
+        // gone back to the pool or been destroyed are dropped from the list.
+        PruneThunderList();
     }
 
     void Start()
@@ -76,7 +76,9 @@
         Thunder tempTh = tempThunder.GetComponent<Thunder>();
         tempTh.Init(thunderFrom, thunderTarget, thunderTimes, needCheck);
         // Pooled Thunder objects come back on later spawns, so the Contains check keeps each one
-        // listed only once.
+        // listed only once. Bolts that already went back to the pool are pruned first, so the
+        // list only holds bolts that are still playing.
+        PruneThunderList();
         if (!thunderList.Contains(tempTh))
             thunderList.Add(tempTh);
         return tempTh;
@@ -90,4 +92,17 @@
         }
     }
 
+    /// <summary>
+    /// 移除已回收或已销毁的闪电
+    /// </summary>
+    private void PruneThunderList()
+    {
+        for (int i = thunderList.Count - 1; i >= 0; i--)
+        {
+            Thunder tempTh = thunderList[i];
+            if (tempTh == null || !tempTh.gameObject.activeInHierarchy)
+                thunderList.RemoveAt(i);
+        }
+    }
+
 }
